A form text field cannot say that it is the reason a form is incomplete. On the bank details and payment forms, clearing the bank name or account holder only makes the form incomplete, and nothing tells the user which field to fix.

Let a form give a text field its own message for missing text. The field should offer that message once it has held something and is now blank, and withdraw it when text returns. Untouched fields and read-only fields must stay quiet. Forms that supply no message should get no error. Showing the message on the platform screens is separate work.

The `Text` setter stores the value, asks `ValidatingViewModel` to validate the fields and then announces that `Text` changed. That serves the form as a whole, but the field itself learns nothing from it. Its state here is the text, two placeholder strings and two bool flags, and none of these describes a problem. The bank details and smooth pay forms both test `Text` with `string.IsNullOrWhiteSpace` when they decide whether the form is complete, so a blank field holds the form back without explaining why.

The message has to live on the field, because the field is what a platform view binds to, and only there can it sit beside the offending input. Having `ValidateFields` push messages back would involve the parent's contract, which other kinds of row probably share. Reusing `LoweredPlaceholder` for the warning is tempting, since it is already the text of an empty field, but the Android holder uses it as the hint, and a hint that turns into an error loses the field's label. So I want a separate read-only `TextError`, plus a `MissingTextMessage` that the owning form supplies.

The wording comes from the owner and is not assembled from the placeholder. A sentence built around a label reads badly for some labels and is awkward to translate. It also makes the feature opt-in: with `MissingTextMessage` left null, `TextError` is null in every state, so the existing bank name and account holder fields gain no error until their forms ask for one.

Timing matters as much as wording. A form that opens with every empty field already complaining is worse than one that says nothing, so the field remembers in `_hasHeldText` whether it has ever been given a non-empty string. I use `IsNullOrEmpty` for that memory and `IsNullOrWhiteSpace` for the error itself. Someone who types only a space has touched the field and still has not filled it in, so they should get the message. An owner that initialises `Text` to null or an empty string does not trigger it, while a prefilled value counts as held, so clearing it does.

Take an editable field whose message is "Enter the bank name". `Text` goes from null to "Acorn" and then to an empty string. Today each assignment validates the form and announces `Text`, and the last one leaves the field with nothing to say. With the new lines `TextError` is null before any input, null while the text is "Acorn", and "Enter the bank name" after clearing. If the first input is a single space, the message appears at once, which agrees with how the forms judge blankness.

Editability comes into it as well. A read-only field shows a value the user cannot correct, so an error there would be a dead end, and `TextError` stays null while `IsEditable` is false. Since the error depends on that flag, the `IsEditable` setter has to announce `TextError` too, otherwise a view could keep a stale message after the field is locked. `IsEditable` is a plain bool and starts out false, so a form that adopts the message must also make the field editable; whether the present forms do that still has to be checked.

In the `Text` setter I keep the order of validating first and announcing `Text` second, with the `TextError` announcement last. `_hasHeldText` is set before validation, so a validator that reads `TextError` sees the right answer. The one thing existing listeners may notice is an additional property-changed notification after `Text` or `IsEditable` is set; a binding to another property has no reason to react to it. The platform views still need to bind `TextError` before users see anything.

Tests should pin down the sequence above, the space-only input, an initial empty string that stays silent, and a field with no message that never reports an error. They should also check that switching `IsEditable` to false on a cleared field withdraws the message and announces the change, and that assigning `MissingTextMessage` while the field is already in error makes the new wording available with its own notification.

@@ -9,6 +9,8 @@
         private string _text;
         private string _floatingPlaceholder;
         private string _loweredPlaceholder;
+        private string _missingTextMessage;
+        private bool _hasHeldText;
 
         public bool IsLastCellBeforeCheckboxCell
         {
@@ -39,6 +41,7 @@
                 _isEditable = value;
 
                 RaisePropertyChanged(() => IsEditable);
+                RaisePropertyChanged(() => TextError);
             }
         }
 
@@ -49,9 +52,15 @@
             {
                 _text = value;
 
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _hasHeldText = true;
+                }
+
                 // Validate all fields in the form
                 ValidatingViewModel?.ValidateFields();
                 RaisePropertyChanged(() => Text);
+                RaisePropertyChanged(() => TextError);
             }
         }
 
@@ -89,5 +98,37 @@
                 RaisePropertyChanged(() => LoweredPlaceholder);
             }
         }
+
+        /// <summary>
+        /// The message to offer through <see cref="TextError"/> when the user leaves this field blank.
+        /// If null, the field never reports an error.
+        /// </summary>
+        public string MissingTextMessage
+        {
+            get { return _missingTextMessage; }
+
+            set
+            {
+                _missingTextMessage = value;
+
+                RaisePropertyChanged(() => MissingTextMessage);
+                RaisePropertyChanged(() => TextError);
+            }
+        }
+
+        /// <summary>
+        /// The error to display for this field, or null if there is none.
+        /// An error is only reported for an editable field that has held some input and is now blank,
+        /// so that a newly opened form does not start out showing errors.
+        /// </summary>
+        public string TextError
+        {
+            get
+            {
+                var isTextMissing = IsEditable && _hasHeldText && string.IsNullOrWhiteSpace(Text);
+
+                return isTextMissing ? MissingTextMessage : null;
+            }
+        }
     }
 }
